Keep a fault in one status-to-brush table from spreading. Today one unreadable brush in a "Status:Brush" text throws away every other pair, and a bad resource value for one shared converter makes all four unusable. Text also accepts numbers and comma-separated names as a status, so the wrong status can be recolored silently. A malformed pair should simply be skipped, with only a single status name accepted, ignoring case. Each shared converter should depend only on its own resource value, be built on first use, and report its own error directly rather than inside a TypeInitializationException.

The text form of a brush table already has a tolerant policy: a pair without exactly one colon, or with an unknown status name, is skipped and the loop carries on. The brush half of the pair doesn't follow that policy. ConvertFromString doesn't return null for a color it can't read, it throws, so the `is Brush brush` test never gets a chance to reject it. One typo therefore ends the whole loop, and the pairs that were fine are lost with it.

Where that hurts depends on who asked for the table. With a binding parameter, the exception leaves the conversion, even when the status being converted has a perfectly good pair in the same text. With a resource value it is worse. The four shared instances are static fields of Instancer, so they are all built in a single type initializer. If one constructor throws, the runtime marks the type as failed, and every later access to any of the four properties throws TypeInitializationException. A slip in the border value takes the background and foreground down too.

The status half has a quieter problem. Enum.TryParse does more than match names: it accepts numeric text, including numbers that belong to no member, and it accepts comma-separated names, whose values it combines with a bitwise or. The comment beside it promises that an unknown status name is skipped, and neither of those forms is a status name. A list such as "X,Y" looks like a plausible way to color two statuses at once, which makes the silent misreading more likely to go unnoticed.

Take the parameter "X:Gray|Y:Grayy", and convert X. Under the present lines the first pair is stored, the second makes the brush converter throw a FormatException, and no table comes back at all. Under the new lines the second pair is dropped, the table holds X with Gray, and X gets Gray. Converting Y with the same parameter falls back to the instance's own table, as if the second pair had not been written.

For the status side, suppose X has the value 1 and Y the value 2. Today "X,Y:Red" parses as 3 and stores Red under 3, so neither X nor Y turns red, and if some third status happens to be 3 it is recolored by accident. Likewise "2:Red" recolors Y. With the new matching both pairs are skipped, while " y :Red" still works, because I trim the text and compare ignoring case, which keeps the whitespace tolerance that Enum.TryParse has.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check. That rejects the number 3 only when no member has that value, and it still lets "2" through, as well as any list whose combined value happens to be defined. Comparing against Enum.GetNames states the rule directly: one name, nothing else. Once a name matches, parsing that exact name gives the value, so no index has to be kept in step between two arrays.

For the brush I keep the catch narrow and put it around a single pair. FormatException covers unknown color names, empty text and bad hex digits. A color in the sc# form with too few components probably surfaces as InvalidOperationException from the tokenizer, so I accept that one as well. Anything else, such as a failure to read a file, is not a malformed pair and should still surface. The dictionary assignment happens only after a successful conversion, so in "X:Gray|X:Grayy" the earlier Gray remains. A later valid pair continues to win over an earlier one.

Skipping bad pairs isn't enough to protect the shared instances, because a resource value can fail in other ways: an unhandled data type throws ArgumentException, and so does a repeated status in a sequence. I don't want to soften those, since they point to a wrong value rather than a wrong pair. What needs to go is the coupling. Wrapping each instance in its own Lazy does that, and it matters that the resource is read inside the factory delegate, so that even a failure while fetching the value stays with its own instance.

The default Lazy mode still builds each instance once under concurrent access, so the properties keep returning the same object every time. It also remembers an exception thrown by the factory, so a faulty converter fails consistently instead of retrying on each binding. Callers see two differences: a table is built when its own property is first used rather than together with the other three, and a failure arrives as the original exception instead of inside TypeInitializationException. The property names and types don't change, so bindings that refer to them need no adjustment.

There is a cost to skipping. A typo in a resource text no longer stops everything at startup; it shows up only when the affected status is converted, as the unhandled status error that the Convert comment already describes. I find that acceptable, because it is how a misspelled status name behaves already, and the error names the status that has no brush. The comments on the table builder, on Convert and at the top need to say all this, since they currently describe a single shared initialization and list only two reasons for skipping a pair.

Tests should pin down the parameter path first: a bad brush beside a good one, a bad brush after a good one for the same status, a number, a comma-separated list, and a name with different case and spaces around it. Each should be checked by the brush Convert returns. The isolation of the four instances is harder to reach, since the resource values are fixed; checking that every property returns the same instance twice is a reasonable minimum there.

@@ -1,6 +1,7 @@
 /*
  * Maps an AmplifierStatus to a Brush for WPF bindings. Each shared instance holds a
- * status-to-brush table, built once by getBrushAssociations from its resource value. The four
+ * status-to-brush table, built once by getBrushAssociations from its resource value when that
+ * instance is first used, so a faulty value affects no other instance. The four
  * static properties expose these instances. Convert first looks the status up in a table parsed
  * from the binding parameter, then falls back to the instance's own table.
  */
@@ -24,29 +25,34 @@
         }
 
         /// <summary>
-        /// Holds the four shared instances, each built and parsed from its resource value once,
-        /// when the nested type is initialized.
+        /// Holds the four shared instances. Each is built and parsed from its own resource value
+        /// once, on first use, so a faulty value fails only the property that exposes it.
         /// </summary>
         private static class Instancer
         {
-            internal static readonly AmpliStatusToBrushConverter _Background = new AmpliStatusToBrushConverter(AmpliStatusBg);
-            internal static readonly AmpliStatusToBrushConverter _BackgroundFill = new AmpliStatusToBrushConverter(AmpliStatusBgFill);
-            internal static readonly AmpliStatusToBrushConverter _Border = new AmpliStatusToBrushConverter(AmpliStatusBorderBrush);
-            internal static readonly AmpliStatusToBrushConverter _Foreground = new AmpliStatusToBrushConverter(AmpliStatusFg);
+            internal static readonly Lazy<AmpliStatusToBrushConverter> _Background = createLazy(() => AmpliStatusBg);
+            internal static readonly Lazy<AmpliStatusToBrushConverter> _BackgroundFill = createLazy(() => AmpliStatusBgFill);
+            internal static readonly Lazy<AmpliStatusToBrushConverter> _Border = createLazy(() => AmpliStatusBorderBrush);
+            internal static readonly Lazy<AmpliStatusToBrushConverter> _Foreground = createLazy(() => AmpliStatusFg);
+
+            // The resource is read inside the factory, so a failure there stays with its instance too.
+            private static Lazy<AmpliStatusToBrushConverter> createLazy(Func<object> getBrushes)
+                => new Lazy<AmpliStatusToBrushConverter>(() => new AmpliStatusToBrushConverter(getBrushes()));
         }
 
-        public static AmpliStatusToBrushConverter ToBackground => Instancer._Background;
+        public static AmpliStatusToBrushConverter ToBackground => Instancer._Background.Value;
 
-        public static AmpliStatusToBrushConverter ToBackgroundFill => Instancer._BackgroundFill;
+        public static AmpliStatusToBrushConverter ToBackgroundFill => Instancer._BackgroundFill.Value;
 
-        public static AmpliStatusToBrushConverter ToBorder => Instancer._Border;
+        public static AmpliStatusToBrushConverter ToBorder => Instancer._Border.Value;
 
-        public static AmpliStatusToBrushConverter ToForeground => Instancer._Foreground;
+        public static AmpliStatusToBrushConverter ToForeground => Instancer._Foreground.Value;
 
         /// <summary>
         /// Accepts a sequence of EnumBrushThreshold, whose Value is cast to AmplifierStatus, a
         /// sequence of brushes, or text. In the two sequence shapes, Dictionary.Add throws
-        /// ArgumentException on a repeated status. In text, a later pair overwrites an earlier one.
+        /// ArgumentException on a repeated status. In text, a later valid pair overwrites an earlier
+        /// one, and a malformed pair is skipped without affecting the others.
         /// </summary>
         private static Dictionary<AmplifierStatus, Brush> getBrushAssociations(object data)
         {
@@ -68,15 +74,14 @@
                 }
             } else if (data is string text) {
                 // Expects "Status:Brush" pairs separated by '|', such as "A:Red|b:Blue", where
-                // status names match ignoring case. A pair without exactly one colon, or with an
-                // unknown status name, is skipped.
+                // status names match ignoring case. A pair without exactly one colon, with anything
+                // but one known status name, or with an unreadable brush, is skipped.
                 var pairs = text.Split('|');
                 var brushConverter = new BrushConverter();
                 foreach (var pair in pairs) {
                     var values = pair.Split(':');
-                    if (values.Length == 2 && Enum.TryParse(values[0], true, out AmplifierStatus statusParsed))
-                        if (brushConverter.ConvertFromString(values[1]) is Brush brush)
-                            dict[statusParsed] = brush;
+                    if (values.Length == 2 && tryParseStatus(values[0], out var statusParsed))
+                        setBrush(dict, statusParsed, values[1], brushConverter);
                 }
             } else {
                 throw new ArgumentException($"Unhandled data type {data.GetType()}");
@@ -87,7 +92,8 @@
         /// <summary>
         /// A value that is not a status returns Binding.DoNothing, so the target keeps its brush.
         /// The parameter is parsed on every call and wins over the instance table. For example,
-        /// "X:Gray" recolors status X only, and a status found in neither table throws.
+        /// "X:Gray" recolors status X only, and a status found in neither table throws. A malformed
+        /// pair in a text parameter has no effect, as if it had not been written.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -107,5 +113,36 @@
         {
             throw new NotSupportedException("Can't convert back a brush to an AmplifierStatus");
         }
+
+        /// <summary>
+        /// Matches exactly one status name, ignoring case and surrounding whitespace. Unlike
+        /// Enum.TryParse, it accepts neither numbers nor comma-separated names.
+        /// </summary>
+        private static bool tryParseStatus(string text, out AmplifierStatus status)
+        {
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames<AmplifierStatus>()) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    status = Enum.Parse<AmplifierStatus>(name);
+                    return true;
+                }
+            }
+            status = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the brush that the text describes. Unreadable text leaves the table as it is, so
+        /// an earlier brush for the same status stays.
+        /// </summary>
+        private static void setBrush(Dictionary<AmplifierStatus, Brush> dict, AmplifierStatus status, string text, BrushConverter brushConverter)
+        {
+            try {
+                if (brushConverter.ConvertFromString(text) is Brush brush)
+                    dict[status] = brush;
+            } catch (Exception e) when (e is FormatException || e is InvalidOperationException) {
+                // Not a readable color: skip this pair only.
+            }
+        }
     }
 }
